The live video window shows camera frames but gives the operator no way to keep one. When something worth recording appears, such as a camera position to check or a fault in the picture, the frame is replaced by the next one within moments and cannot be written to disk. Operators need to hold the current picture still and save the frame on screen as an image file. The saved file should be exactly the encoded bytes that were displayed. While the picture is held, the camera controls and recording must keep working as they do now.

Today every frame goes through one of two near-identical paths. ShowLiveFrame reads liveDisplayBuffer, and ShowLiveFrameBuffer takes the bytes as an argument and is what the showLive delegate calls. Each path wraps the bytes in a MemoryStream, builds a Bitmap from it, swaps it into pictureVideo and disposes the old image. Nothing keeps the encoded bytes after the decode, and nothing can stop the next frame from replacing the current one. The window can watch but cannot capture. The form also stays alive across closes, because the FormClosing handler hides it on a user close, so state kept on the instance survives the operator closing and reopening the window.

I want two controls on the Live Feed tab. A "Freeze" checkbox holds the picture, and a "Save Frame" button writes the frame on screen to a file the operator picks. They serve one purpose: freezing lets the operator choose which frame to save, and saving is why freezing is needed. Without freeze, the save would catch whatever frame arrived last, which may not be the frame the operator reacted to.

The two display methods duplicate the decode, swap and dispose steps, and both now need the same new behaviour: skip while frozen, and remember the bytes. Adding that to both copies would make them drift apart, so I move the shared steps into one private DisplayFrame. ShowLiveFrame keeps its try/catch and its Application.DoEvents call, and ShowLiveFrameBuffer keeps its try/catch. Each just calls DisplayFrame. The public names, signatures and the showLive delegate stay the same, so the constructor wiring and the code that creates the form through AppInfo.watchVideoForm work as before.

Freezing is a flag checked at the top of DisplayFrame. Frames arriving while it is set are dropped before decoding. That saves the decode cost and leaves both the picture box and the remembered bytes untouched. I keep the flag in a volatile bool that the checkbox's CheckedChanged handler sets, rather than reading cbFreeze.Checked inside DisplayFrame. The delegate exists so frames can be handed in from elsewhere, probably from a capture thread through Invoke or directly, so a plain field is the safer thing to read. In ShowLiveFrame the DoEvents call still runs while frozen. That matters if a caller probably relies on ShowLiveFrame to pump messages between frames. If DoEvents were skipped while frozen, the window could stop repainting or responding, including to the click that unfreezes it.

For saving, I keep a copy of the last displayed frame's bytes. I could re-encode pictureVideo.Image with Image.Save, but that produces different bytes, may lose quality for JPEG, and needs a format choice. Writing the received bytes exactly is simpler and is what the task asks for. The copy matters for a second reason. The comment on liveDisplayBuffer says a caller fills it with a complete image before calling ShowLiveFrame, which suggests the same array may be refilled for each frame. The existing code builds the Bitmap over a MemoryStream on that very array, and the comment in that code says GDI+ needs the stream for the image's lifetime. So a refill in place could alter the live image underneath it. Decoding from a cloned array and storing that same clone fixes both problems with one copy per frame. The Bitmap's stream and the remembered bytes share an array that nobody else writes.

The copy is taken before the decode but stored only after the swap succeeds. If the bytes do not decode, the Bitmap constructor throws, the caller's catch swallows it as it does today, and lastShownFrame still holds the frame that is actually on screen. A null buffer now fails at Clone with a NullReferenceException instead of in the MemoryStream constructor. Both are swallowed, so the behaviour seen from outside is unchanged. The store uses a small lock, because the save handler on the UI thread reads the field while frames may arrive on another thread.

The save handler reads the field under the lock. If no frame has been shown yet, it tells the operator with a message box instead of opening an empty dialog. Otherwise it opens a SaveFileDialog. Frames arrive as encoded image bytes of no stated format, so I look at the leading bytes to suggest an extension: FF D8 FF for JPEG, the 89 50 4E 47 signature for PNG, 42 4D for BMP and 47 49 46 for GIF. Unknown data falls back to "img". The default name is "frame_" plus a yyyyMMdd_HHmmss timestamp, so saves made in different seconds do not collide by default. The filter offers that type and all files. The write is File.WriteAllBytes, which needs only the System.IO import the file already has. IOException and UnauthorizedAccessException, the likely failures for a bad folder or a locked file, are reported in a message box rather than left to escape a click handler.

Take a JPEG frame whose bytes begin FF D8 FF E0. Under the present lines it is decoded and shown, and when the next frame comes it is gone with no trace. Under the new lines it is shown the same way, its clone is remembered, and pressing Save Frame offers a name such as frame_20240131_142501.jpg. The chosen file then holds exactly those bytes.

Now suppose Freeze is checked and the next frame is handed to showLive. Today that frame would replace the picture. With the change, DisplayFrame returns at once, the picture box keeps the previous image, and Save Frame still writes the earlier frame's bytes. Unchecking Freeze lets the following frame through as normal.

The remaining work is designer code. Two field declarations, two constructions in InitializeComponent, two Controls.Add calls on tabPageLive, and the property blocks with their event wiring. I place the button at x 610, y 33 and the checkbox at x 610, y 68. That is to the right of the tracking text box, which ends at x 584, and in line with the Record and Fine Control checkboxes. TabIndex values 26 and 27 follow the highest existing one.

Comments also need to stay true. The header describes the button handlers as only forwarding camera and recording actions, which stops being complete. The showLive summary says invoking it displays the frame, which is no longer so while frozen. The comments about the open MemoryStream and disposal order move into DisplayFrame with the code they describe, and the DoEvents comment gains a note that it still runs while frozen.

Recording, pan, zoom and preset handlers are untouched. Freezing affects only what this window draws and remembers, and the recording flag and ResetVideo path are separate, so recording continues while the picture is held.

A test should check a few things. Feeding a valid encoded image through showLive and then refilling the same array does not change the remembered bytes. With the display frozen, a second frame leaves both the picture and the remembered bytes on the first. A frame that fails to decode leaves the previously remembered frame in place. The extension guess should be checked against the four signatures and one unknown buffer. The dialog itself is UI and better left to manual checks.

@@ -4,7 +4,8 @@
  * ShowLiveFrame or as the argument of the showLive delegate, which calls ShowLiveFrameBuffer. The
  * bytes are decoded into a Bitmap that replaces the picture box image, and the previous image is
  * then disposed. Button and checkbox handlers forward pan, zoom, preset and recording actions to
- * the shared classes.AppInfo camera and settings.
+ * the shared classes.AppInfo camera and settings. The Freeze checkbox holds the frame on screen,
+ * and Save Frame writes the encoded bytes of the frame on screen to a file.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,15 @@
         public delegate void ShowLiveFrameDelgate(Byte[] frame);
         /// <summary>
         /// Set in the constructor to ShowLiveFrameBuffer, so invoking it with a frame's bytes
-        /// displays that frame.
+        /// displays that frame, unless the display is frozen.
         /// </summary>
         public ShowLiveFrameDelgate showLive;
+        // Guards lastShownFrame, which the display path writes and the save handler reads.
+        private readonly object frameLock = new object();
+        // A private copy of the encoded bytes of the frame currently on screen, or null if none.
+        private byte[] lastShownFrame;
+        // Set from cbFreeze; while true, incoming frames are not displayed or remembered.
+        private volatile bool displayFrozen;
         private System.ComponentModel.IContainer components;
         private PictureBox pictureVideo;
         private Panel panelTop;
@@ -50,6 +57,8 @@
         private Label label1;
         private Button btnViewTurn;
         private Button btnSetTurn;
+        private Button btnSaveFrame;
+        private CheckBox cbFreeze;
 
 
 
@@ -69,16 +78,10 @@
             // the previous image stays on screen.
             try
             {
-                // The MemoryStream is left open because a GDI+ Bitmap built from a stream needs
-                // that stream for the image's whole lifetime.
-                Bitmap image = new Bitmap(new MemoryStream(this.liveDisplayBuffer));
-                Image oldImage = pictureVideo.Image;
-                pictureVideo.Image = image;
-                // The old image is disposed only after the new one is assigned, so the picture box
-                // never holds a disposed image.
-                if (oldImage != null) oldImage.Dispose();
+                DisplayFrame(this.liveDisplayBuffer);
                 // Processes queued window messages, including the repaint for the new image,
-                // before returning; ShowLiveFrameBuffer does not do this.
+                // before returning; ShowLiveFrameBuffer does not do this. Messages are still
+                // processed while the display is frozen.
                 Application.DoEvents();
             }
             catch
@@ -95,14 +98,41 @@
         {
             try
             {
-                Bitmap image = new Bitmap(new MemoryStream(buf));
-                Image oldImage = pictureVideo.Image;
-                pictureVideo.Image = image;
-                if (oldImage != null) oldImage.Dispose();
+                DisplayFrame(buf);
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Decodes one encoded frame into the picture box and remembers its bytes for saving.
+        /// Does nothing while the display is frozen, so the frame on screen and the remembered
+        /// bytes stay the same. Throws if the bytes are null or do not decode.
+        /// </summary>
+        private void DisplayFrame(Byte[] buf)
+        {
+            if (displayFrozen)
+            {
+                return;
+            }
+
+            // The image is decoded from a private copy, so a caller that refills the same array
+            // for the next frame cannot change the image on screen or the bytes kept for saving.
+            // The MemoryStream is left open because a GDI+ Bitmap built from a stream needs
+            // that stream for the image's whole lifetime.
+            byte[] copy = (byte[])buf.Clone();
+            Bitmap image = new Bitmap(new MemoryStream(copy));
+            Image oldImage = pictureVideo.Image;
+            pictureVideo.Image = image;
+            // The old image is disposed only after the new one is assigned, so the picture box
+            // never holds a disposed image.
+            if (oldImage != null) oldImage.Dispose();
+
+            lock (frameLock)
+            {
+                lastShownFrame = copy;
             }
         }
 
@@ -243,6 +273,70 @@
         {
             classes.AppInfo.camera.StopPanningSequence();
             classes.AppInfo.camera.MoveTo("turn");
+        }
+
+        private void cbFreeze_CheckedChanged(object sender, EventArgs e)
+        {
+            displayFrozen = cbFreeze.Checked;
+        }
+
+        private void btnSaveFrame_Click(object sender, EventArgs e)
+        {
+            byte[] frame;
+            lock (frameLock)
+            {
+                frame = lastShownFrame;
+            }
+
+            if (frame == null)
+            {
+                MessageBox.Show(this, "No frame has been displayed yet.", "Save Frame",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string extension = GuessFrameExtension(frame);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Frame";
+                dialog.FileName = "frame_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "." + extension;
+                dialog.DefaultExt = extension;
+                dialog.Filter = extension.ToUpperInvariant() + " image (*." + extension + ")|*." + extension
+                    + "|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The frame is written exactly as it was received, without re-encoding.
+                    File.WriteAllBytes(dialog.FileName, frame);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The frame could not be saved: " + ex.Message, "Save Frame",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The frame could not be saved: " + ex.Message, "Save Frame",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file extension from the leading bytes of an encoded frame, or "img" when
+        /// the format is not recognised.
+        /// </summary>
+        private static string GuessFrameExtension(byte[] frame)
+        {
+            if (frame.Length >= 3 && frame[0] == 0xFF && frame[1] == 0xD8 && frame[2] == 0xFF) return "jpg";
+            if (frame.Length >= 4 && frame[0] == 0x89 && frame[1] == 0x50 && frame[2] == 0x4E && frame[3] == 0x47) return "png";
+            if (frame.Length >= 2 && frame[0] == 0x42 && frame[1] == 0x4D) return "bmp";
+            if (frame.Length >= 3 && frame[0] == 0x47 && frame[1] == 0x49 && frame[2] == 0x46) return "gif";
+            return "img";
         }
 
 
@@ -275,6 +369,8 @@
             this.videoTab = new System.Windows.Forms.TabControl();
             this.tabPageLive = new System.Windows.Forms.TabPage();
             this.btnViewTurn = new System.Windows.Forms.Button();
+            this.btnSaveFrame = new System.Windows.Forms.Button();
+            this.cbFreeze = new System.Windows.Forms.CheckBox();
             this.btnSetTurn = new System.Windows.Forms.Button();
             this.edRunTracking = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -327,6 +423,8 @@
             // 
             // tabPageLive
             // 
+            this.tabPageLive.Controls.Add(this.cbFreeze);
+            this.tabPageLive.Controls.Add(this.btnSaveFrame);
             this.tabPageLive.Controls.Add(this.btnViewTurn);
             this.tabPageLive.Controls.Add(this.btnSetTurn);
             this.tabPageLive.Controls.Add(this.edRunTracking);
@@ -352,6 +450,27 @@
             this.tabPageLive.Text = "Live Feed";
             this.tabPageLive.UseVisualStyleBackColor = true;
             // 
+            // cbFreeze
+            // 
+            this.cbFreeze.AutoSize = true;
+            this.cbFreeze.Location = new System.Drawing.Point(610, 68);
+            this.cbFreeze.Name = "cbFreeze";
+            this.cbFreeze.Size = new System.Drawing.Size(58, 17);
+            this.cbFreeze.TabIndex = 27;
+            this.cbFreeze.Text = "Freeze";
+            this.cbFreeze.UseVisualStyleBackColor = true;
+            this.cbFreeze.CheckedChanged += new System.EventHandler(this.cbFreeze_CheckedChanged);
+            // 
+            // btnSaveFrame
+            // 
+            this.btnSaveFrame.Location = new System.Drawing.Point(610, 33);
+            this.btnSaveFrame.Name = "btnSaveFrame";
+            this.btnSaveFrame.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveFrame.TabIndex = 26;
+            this.btnSaveFrame.Text = "Save Frame";
+            this.btnSaveFrame.UseVisualStyleBackColor = true;
+            this.btnSaveFrame.Click += new System.EventHandler(this.btnSaveFrame_Click);
+            // 
             // btnViewTurn
             // 
             this.btnViewTurn.Location = new System.Drawing.Point(91, 33);
